The match-text pane says nothing when a rule cannot work. A regular expression with an unclosed bracket, or a starting line or column that lies after its ending one, is accepted in silence, so the author only learns of the slip later, when the rule fails to match. The pane should show a short advisory message below the boxes, kept current while they are typed in, loaded or cleared, and blank when neither problem is found. It must stay advice only: saving, the stored XML and values that are not plain numbers are treated as today.

The pane is a handful of text boxes and fixed labels. Its constructor calls InitializeComponent and does nothing more, so nothing there listens to what is typed. The labels beside the boxes, such as "[default: ending column of the screen]", explain what an empty box means, but no control can say that a filled box is wrong. The author gets static help and no response to the actual values.

Two mistakes can be recognised from the boxes alone. One is a match text that does not parse as a regular expression. The other is a pair of bounds in the wrong order. Take "(abc" as the match text: today the pane looks exactly as it does for "abc". Take 12 as the starting line and 5 as the ending line: again nothing changes on screen. What the running script does with such a rule is decided elsewhere and still has to be checked, but a broken pattern probably raises an error there and a reversed range probably matches nothing.

I want a message in the pane itself, in a label under the last row of boxes. A message box would interrupt someone halfway through a pattern, since nearly every regular expression with a group is invalid for a few keystrokes. Refusing to save is also wrong for this purpose: it changes what the save method returns to its callers, and someone may want to store an unfinished rule and come back to it. So the hint informs and never blocks.

The handler goes on TextChanged of all five boxes. That event fires for assignments from code as well as for typing, so loading a rule or clearing the form refreshes the hint without either method having to know about it. One handler recomputes the whole text each time. That is simpler than tracking which box changed, and a handful of short strings costs nothing worth saving. I attach it in the constructor after InitializeComponent, when every box and the label exist.

For the pattern, the honest test is to build a Regex from the text and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. With "(abc" the label then starts with "Match text is not a valid regex: " followed by the framework's own explanation. With "abc" nothing is added. An empty box parses as a valid empty pattern, so a blank form shows no complaint. No options are passed, and none are needed to judge ordinary syntax. The object is thrown away, because only the parse matters.

For the bounds I compare only when both boxes hold plain digits. NumberStyles.None does that: it rejects signs, spaces and an empty string. With 12 and 5 the hint reads "Starting line 12 is after ending line 5". With 5 and 12, or 5 and 5, it stays blank, since a range of one line is perfectly sensible. If one box is empty its default applies, and the pane does not know how large the screen is, so there is nothing to compare.

I considered flagging every value that is not a number and decided against it. A negative number might be meant as counting from the far edge, and a script might accept something other than a literal. I do not know that either is supported, but a hint that calls a working rule wrong does more harm than one that keeps quiet. The same caution is why "-1" is left out of the order check.

Some flicker comes with live checking. With 5 already in the starting box, typing 12 into the ending one passes through 1, and the hint appears for that single keystroke before it goes away. I accept that, because the label sits apart from the boxes and takes no focus. More than one problem can exist at once, so each message ends with a line break and the label is tall enough for several lines, including a wrapped parser message.

The parser message probably quotes the pattern, and a pattern may contain an ampersand. A Label treats that as a mnemonic marker by default and would swallow it, so UseMnemonic is switched off. The header comment also gains a sentence, since it describes what the pane does and how saving behaves, and the advisory nature of the hint belongs beside that.

A test should set the boxes and read the label: "(abc" gives a non-empty hint, and "abc" clears it. Lines 12 and 5 give the line message, 5 and 5 give none, and columns 80 and 1 give the column message. An empty box or "-1" in either bound gives none. It should also confirm that clearing the form empties the hint, and that saving with a hint showing stores exactly the values typed.

@@ -4,11 +4,14 @@
  * through GetXPathFromCurrentNode, so the pane works either on the match_text_section child of a
  * section node or on the current node itself. On save, line and column bounds are stored as
  * from/to attributes of line and column elements, and an element is removed when both of its boxes
- * are empty.
+ * are empty. A hint below the boxes points out an invalid regex or reversed bounds; it is advice
+ * only and never prevents a save.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,6 +44,7 @@
 		private System.Windows.Forms.TextBox txtFromCol;
 		private System.Windows.Forms.TextBox txtToCol;
 		private System.Windows.Forms.Label label20;
+		private System.Windows.Forms.Label lblHint;
 
 		public UC_match_text_section()
 		{
@@ -48,6 +52,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// TextChanged also fires when the boxes are loaded or cleared from code.
+			EventHandler hintHandler = new EventHandler(UpdateHint);
+			txtMatchText.TextChanged += hintHandler;
+			txtFromLine.TextChanged += hintHandler;
+			txtToLine.TextChanged += hintHandler;
+			txtFromCol.TextChanged += hintHandler;
+			txtToCol.TextChanged += hintHandler;
 		}
 
 		/// <summary>
@@ -84,6 +96,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -208,8 +221,18 @@
             this.label9.TabIndex = 127;
             this.label9.Text = "[default: ending column of the screen]";
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(128, 124);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(312, 80);
+            this.lblHint.TabIndex = 128;
+            this.lblHint.UseMnemonic = false;
+            // 
             // UC_match_text_section
             // 
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
@@ -277,6 +300,37 @@
 
 		#region Data Validation
 
+		private void UpdateHint(object sender, EventArgs e)
+		{
+			string sHint = "";
+			try
+			{
+				// Built only to find out whether the pattern parses.
+				new Regex(txtMatchText.Text);
+			}
+			catch (ArgumentException ex)
+			{
+				sHint = "Match text is not a valid regex: " + ex.Message + Environment.NewLine;
+			}
+			sHint += GetBoundsHint("line", txtFromLine, txtToLine);
+			sHint += GetBoundsHint("column", txtFromCol, txtToCol);
+			lblHint.Text = sHint;
+		}
+
+		private string GetBoundsHint(string sName, TextBox txtFrom, TextBox txtTo)
+		{
+			// Only plain digits are compared; an empty, signed or other value gives no hint.
+			int nFrom, nTo;
+			if (int.TryParse(txtFrom.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nFrom)
+				&& int.TryParse(txtTo.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nTo)
+				&& nFrom > nTo)
+			{
+				return "Starting " + sName + " " + nFrom + " is after ending " + sName + " " + nTo
+					+ Environment.NewLine;
+			}
+			return "";
+		}
+
         // <summary>
         // This function saves the data in the text boxes into the xml that is passed in
         // </summary>
